The AudioListener BroadcastMessage block always sends with Unity's default options, so Unity logs an error whenever no script on the listener or its children defines the method. Many broadcasts are optional notifications, and for those the error is only noise that buries real problems. Let a graph choose, per block, whether a receiver is required, and let it read back which choice the broadcast was made with. Graphs that make no choice must behave exactly as they do today, including the logged error. The block's description should cover the new input and output.

The block sends its message through the two-argument form of BroadcastMessage, passing the method name and the parameter and nothing else. As the comment above the call says, Unity then falls back to RequireReceiver, which logs an error when nothing on the listener's object or its children defines the method. The call still returns and the outputs are still written, so the graph carries on, but the console has an error in it that the graph author has no way to prevent from this block.

That is a real gap for a broadcast. A direct call to a known component should complain when the target is missing, but a broadcast is often a notification that may or may not have a listener. The header comment even records that SendMessageOptions is left at the default, so the limitation is known and simply has no port. Unity already offers the choice through a third argument, and the block only has to expose it.

I want an input port typed SendMessageOptions instead of a boolean such as "require receiver". The other input ports I can see mirror the arguments of the Unity method under their own names, and the description lists them that way. An enum port called options follows the same pattern and needs no translation between a flag's meaning and Unity's. A boolean would also raise the question of what an unset value means, since false would naturally read as "not required", which is the opposite of today's behaviour.

The unset case decides most of the details. A graph built before this port exists will have no value for it, and depending on how the runtime fills in ports on load, the field itself may be null. I have not confirmed which of the two happens, so the code should tolerate both. A small private method, GetOptions, returns RequireReceiver unless optionsIn exists and its Value is a SendMessageOptions. Because RequireReceiver is what the two-argument call uses, passing it explicitly gives those graphs the same broadcast as before. A value of some other type also falls back to RequireReceiver; that keeps the stricter behaviour when the input makes no sense, and the port's comment says so.

The method name and parameter both pass through to outputs, so the options should have an output as well. I prefer to write the options actually used over copying the raw input. A copied null would tell a downstream block nothing, whereas the resolved value can be wired straight into another block that takes SendMessageOptions. The output field gets the same null check as the input, for the same reason: an older graph must not fail after the broadcast has already gone out merely because nobody supplied the new port.

Two cases show the difference. Take methodName "OnDuck" and parameter 0.5f, with no script defining OnDuck. Under the present lines Unity logs the missing-receiver error, then methodNameOut receives "OnDuck", parameterOut receives 0.5f, result receives the listener and the trigger fires. With options left unset, the new lines do all of that identically, and optionsOut additionally holds RequireReceiver. With options set to DontRequireReceiver, the broadcast finds nobody and logs nothing, the same three outputs are written, the trigger fires, and optionsOut holds DontRequireReceiver.

Where the fields are declared deserves some care. If the runtime or its editor derives port order from declaration order, which is probable but needs checking, slotting the new ports between existing ones could shift things in saved graphs or in the block's layout. Declaring both after result leaves the older fields in their present sequence, at the small cost of separating them from the other argument ports. Existing field names and port names stay as they are.

Several texts would become false or incomplete otherwise. The header says the options are left at Unity's default, and the comment above the call explains the behaviour in terms of a missing argument. The remarks and the description attribute both list every input and the two pass-through outputs, and the attribute is probably what graph authors read in the editor, so both need the new entries. I mark the input as optional there so nobody thinks an existing graph has to be rewired.

A test should pin the compatibility first: with no receiver and the options port null, empty or holding an unrelated type such as a string, the error is still logged and optionsOut, when present, is RequireReceiver. Then, with DontRequireReceiver and no receiver, no error is logged and the trigger still fires. With a receiver present, either option should deliver the parameter unchanged. One more case should leave optionsOut null and confirm that result is still set and the trigger still fires.

@@ -1,9 +1,10 @@
 /*
  * Broadcasts a named method with one argument to each MonoBehaviour on the input AudioListener's
- * game object and its children, leaving SendMessageOptions at Unity's default. A null or destroyed
- * listener sets errorMessage and fires Error before any call is made. Otherwise methodName and
- * parameter pass through to their outputs, result receives the listener and the parameterless
- * trigger fires.
+ * game object and its children. The optional options input chooses the SendMessageOptions; without
+ * it the broadcast uses Unity's default, RequireReceiver. A null or destroyed listener sets
+ * errorMessage and fires Error before any call is made. Otherwise methodName and parameter pass
+ * through to their outputs, the options output receives the options used, result receives the
+ * listener and the parameterless trigger fires.
  */
 using System;
 // ReSharper disable CheckNamespace
@@ -21,10 +22,12 @@
 	/// - AudioListener Instance (AudioListener)
 	/// - methodName (String)
 	/// - parameter (Object)
+	/// - options (SendMessageOptions, optional, RequireReceiver when unset)
 	/// 
 	/// Output parameters:
 	/// - methodName (String)
 	/// - parameter (System.Object)
+	/// - options (SendMessageOptions)
 	/// </remarks>
 	[VisualLogicBlock("BroadcastMessage", "UnityEngine/AudioListener", ParentName = "[Inherited] AudioListener Do")]
 	[Obsolete]
@@ -34,10 +37,12 @@
  - AudioListener Instance (AudioListener)
  - methodName (String)
  - parameter (Object)
+ - options (SendMessageOptions, optional, RequireReceiver when unset)
 
 Output parameters:
  - methodName (String)
  - parameter (System.Object)
+ - options (SendMessageOptions)
 ")]
 	public class AudioListenerBroadcastMessageDo1 : LogicBlock
 	{
@@ -52,6 +57,16 @@
 		[Parameter(VariableType.Input, typeof (Object), Name = "parameter")] public Variable parameterIn;
 		[Parameter(VariableType.Output, typeof (Object), Name = "parameter")] public Variable parameterOut;
 		public Variable result;
+		// The options ports are declared last so that the older ports keep their order.
+		/// <summary>
+		/// Optional. Chooses whether Unity logs an error when no receiver defines the method. Left
+		/// unset, or holding anything but a SendMessageOptions, it counts as RequireReceiver.
+		/// </summary>
+		[Parameter(VariableType.Input, typeof (SendMessageOptions), Name = "options")] public Variable optionsIn;
+		/// <summary>
+		/// The options the broadcast was made with, also when optionsIn supplied none.
+		/// </summary>
+		[Parameter(VariableType.Output, typeof (SendMessageOptions), Name = "options")] public Variable optionsOut;
 		
 		public override void OnInitializeDefaultData()
 		{
@@ -72,18 +87,39 @@
 				return;
 			}
 
-			// Without an options argument Unity uses RequireReceiver, which logs an error when no
-			// receiver defines the method; the call still returns and the outputs below are
-			// written.
-			target.BroadcastMessage((String)methodNameIn.Value, (Object)parameterIn.Value);
+			// With RequireReceiver Unity logs an error when no receiver defines the method; the
+			// call still returns and the outputs below are written. DontRequireReceiver only
+			// silences that error.
+			var options = GetOptions();
+			target.BroadcastMessage((String)methodNameIn.Value, (Object)parameterIn.Value, options);
 			
 			methodNameOut.Value = methodNameIn.Value;
 			
 			parameterOut.Value = parameterIn.Value;
 			
+			// Graphs saved before this port existed may not supply it.
+			if (optionsOut != null)
+			{
+				optionsOut.Value = options;
+			}
+			
 			result.Value = target;
 			ActivateTrigger();
 		}
 
+		/// <summary>
+		/// Returns the options chosen on the input port, or RequireReceiver, Unity's own default,
+		/// when the port is missing or holds no SendMessageOptions.
+		/// </summary>
+		private SendMessageOptions GetOptions()
+		{
+			if (optionsIn != null && optionsIn.Value is SendMessageOptions)
+			{
+				return (SendMessageOptions)optionsIn.Value;
+			}
+
+			return SendMessageOptions.RequireReceiver;
+		}
+
 	}
 }
